The station view page does not cope with being left while its 3D viewer is still starting. Going back in that window destroys the surface before the viewer is up. If the start then fails, an error alert is raised for a page the user has left, and dismissing it can navigate back a second time.

Start the viewer when the page first appears, and only once. Leaving should wait for a start in progress, for at most three seconds, before tearing down. A failure after leaving has begun should only be logged, and each page should navigate back at most once.

The constructor queues LoadStationViewerAsync on the UI thread and forgets about it. Nothing records that UrhoSurface.Show is running, so the rest of the page cannot tell a viewer that is up from one that is still on its way. UnloadStationViewerAsync therefore calls UrhoSurface.OnDestroy straight away, waits 250 milliseconds, and lets the pop go ahead whatever state the show is in.

Take a back tap 100 ms after the show begins, with the show needing 900 ms. Today the surface is destroyed at about 100 ms and the pop starts at about 350 ms. The show is then still pending, and if it succeeds at 900 ms, this page makes no further call to destroy what it brought up. What Urho does with a destroy that arrives mid-start is up to the library, but this page should not be asking the question.

The failing variant is worse. If the show throws at 900 ms, the catch block logs, raises the alert for a page already being popped, and after dismissal calls PopToPreviousPageAsync with CustomNavBarView. The view lock does not help: the first pass has already called AppUtils.UnlockView right after the base pop, so the second pass can take the lock, destroy the surface again and pop again. The user then probably loses the screen underneath as well.

The core of the solution is to keep the task that Show returns in a field. I store the show itself rather than the whole of LoadStationViewerAsync, because that method also contains the alert and the pop on failure. Waiting for all of it would tie leaving the page to the user dismissing an alert, and the failure route would be waiting on the very method that called it. With only the show stored, a failed start is already complete when the failure route reaches the unload, so that route gains no extra wait.

Leaving then waits on that task if it has not completed, and only afterwards destroys the surface. The wait needs an upper limit, since a show that never finishes would otherwise trap the user on a page whose back button is blocked. I use Task.WhenAny against a three second delay. WhenAny does not rethrow a failed show, so the teardown still runs, and the exception is still observed by the await in LoadStationViewerAsync. For the tap at 100 ms, the destroy now happens at about 900 ms and the pop starts at about 1150 ms. If the show never returns, the destroy comes at about 3100 ms and the pop at about 3350 ms.

A show that outlasts the limit and succeeds later is left as it would be today. I considered destroying again when it finally arrives, but by then another station page may be open, and I would have to check whether that call could hit the newer surface. The limit makes this case rare enough that I prefer not to take the risk.

To stop the second navigation I add a flag that is set once leaving starts and is never cleared. Holding the view lock for longer is the alternative the code suggests, but the lock is taken on the sender, so two different senders probably do not exclude each other. The flag is tested before the lock is requested, so a refused attempt never leaves a view locked. The catch block reads the same flag: after the log line it returns if the page is leaving, and otherwise shows the alert and goes back as before. The price is that a page whose base pop did nothing could not be left by a second attempt. That is acceptable as long as the base method really pops, which its name and its use here suggest.

I also move the start out of the constructor and into OnAppearing. The scan info screen creates the page and pushes it in the same statement, so it needs no change, and the viewer now starts for a page that is being displayed instead of for one that merely exists. OnAppearing runs on the UI thread, which the removed constructor comment gives as the requirement for Show, so the explicit queueing is no longer needed. Appearing can happen more than once, for instance when the app comes back to the foreground, so the start is skipped when a show is already stored or the page is leaving.

Most of this is timing, so tests would need a controllable stand-in for the surface. They should pin down that two appearances give one show, that the destroy follows a pending show that completes within the limit, and that a show that never completes still lets the page go after the limit.

Two more cases matter: a show failing while the page is leaving produces a log entry, no alert and a single pop, and a show failing on a page that stays open still gives the alert followed by one pop. Leaving with a finished viewer should cost only the existing 250 ms, because the new wait is skipped when the stored task has completed.

@@ -19,6 +19,18 @@
         /// Milliseconds to wait after destroying the Urho surface before the page is popped.
         /// </summary>
         private int _delayBeforePopupPage = 250;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a show still running when the page is left.
+        /// </summary>
+        private int _pendingShowTimeout = 3000;
+        /// <summary>
+        /// The running or finished show of the Urho surface, null until it has been started.
+        /// </summary>
+        private Task _showStationViewerTask;
+        /// <summary>
+        /// True from the moment the page starts to leave; it is never reset.
+        /// </summary>
+        private bool _isLeavingPage;
         #endregion
 
         /// <summary>
@@ -35,9 +47,19 @@
             // The back button is blocked here; leaving the page goes through
             // PopToPreviousPageAsync, which destroys the surface first.
             _restrictBackNavigation = true;
-            // The constructor does not wait for the load; it is queued on the UI thread because
-            // UrhoSurface.Show has to run there.
-            Device.BeginInvokeOnMainThread(async () => await LoadStationViewerAsync());
+        }
+        /// <summary>
+        /// Starts the station viewer when the page appears for the first time. The page can appear
+        /// again, e.g. when the app returns to the foreground; the viewer is not started twice.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_showStationViewerTask == null && !_isLeavingPage)
+            {
+                // Not awaited: LoadStationViewerAsync handles its own failures.
+                LoadStationViewerAsync();
+            }
         }
         /// <summary>
         /// Loads station viewer on main thread
@@ -51,11 +73,18 @@
                     // A full collection is forced before a new Urho surface is created on Android.
                     GC.Collect(); /* collect all unused objects to be garbage collected */
                 }
-                await UrhoSurface.Show<StationViewer>(new StationViewerOptions(_stationViewImageLocation));
+                // The show is kept so that UnloadStationViewerAsync can wait for it.
+                _showStationViewerTask = UrhoSurface.Show<StationViewer>(new StationViewerOptions(_stationViewImageLocation));
+                await _showStationViewerTask;
             }
             catch (Exception e)
             {
                 LogUtils.Log($"StationViewPage::LoadStationViewerAsync Exception while loading the StationViewer: {e.Message}");
+                if (_isLeavingPage)
+                {
+                    // The user is already on the way back: no alert and no second pop.
+                    return;
+                }
                 await DisplayAlert(AppResource.Error, AppResource.StationViewImageLoadError, AppResource.Dismiss);
                 // On failure the user leaves through the same path as the back action, so the
                 // surface is still destroyed.
@@ -64,10 +93,16 @@
         }
 
         /// <summary>
-        /// Unloads station viewer on Man thread
+        /// Unloads station viewer on Main thread, after a show still in progress has ended or
+        /// timed out
         /// </summary>
         protected async Task UnloadStationViewerAsync()
         {
+            if (_showStationViewerTask != null && !_showStationViewerTask.IsCompleted)
+            {
+                // WhenAny does not rethrow a failed show; LoadStationViewerAsync deals with it.
+                await Task.WhenAny(_showStationViewerTask, Task.Delay(_pendingShowTimeout));
+            }
             UrhoSurface.OnDestroy();
             await Task.Delay(_delayBeforePopupPage); // wait to unload surface 
         }
@@ -78,11 +113,13 @@
         /// <param name="e"><see cref="EventArgs"/></param>
         public async override void PopToPreviousPageAsync(object sender, EventArgs e)
         {
-            // The view lock stops a second tap from destroying the surface twice or popping two
-            // pages.
-            if (AppUtils.GetViewStatusAndLockOnce(sender))
+            // The page is left only once, so the surface is not destroyed twice and no second page
+            // is popped. The view lock alone is not enough, as it is released again below.
+            if (!_isLeavingPage && AppUtils.GetViewStatusAndLockOnce(sender))
             {
-                // The surface is torn down and the delay waited out before navigation starts.
+                _isLeavingPage = true;
+                // A pending show, the teardown and the delay are waited out before navigation
+                // starts.
                 await UnloadStationViewerAsync();
                 base.PopToPreviousPageAsync(sender, e);
                 AppUtils.UnlockView(sender);
